Reading DateOperatorValues can return something other than what the date editor shows. Once a value has been picked or read, assigning new values changes the text, but the next read still returns the old ones. Distinct dates ticked for an earlier assignment stay ticked, and the earlier popup choice is still remembered. Text that merely contains a range label, such as "Last week of May", reads back as Today, and several values joined by a translated separator come back as one. An assignment should fully replace what came before, and a read should match it, otherwise the filter silently uses the wrong dates.

The fault starts in GetOperatorValues. It looks at the editor text only when listDateOperatorValues is empty; otherwise it returns the list as it stands. SetDateOperatorValues writes popupContainerEdit1.Text and ticks some items but never touches that list. Once the list holds anything, an assignment changes what the user sees and not what a caller reads.

The list also fills up more easily than it should. Each of the three branches that derive values from the text stores the result in listDateOperatorValues before returning it. A plain read is therefore enough to freeze the answer: after it, neither an assignment nor typing into the editor affects the next read.

Take a concrete case. The user picks "Last week", so the list holds the translated calendar__gregorian__last_week__ constant. A caller then assigns a single value, calendar__gregorian__today__. The editor shows the Today label, but the present getter sees a count of 1 and returns the last-week constant. With the list emptied on assignment, the getter goes to the text, finds the Today label and returns the today constant.

I considered storing the assigned array straight into the list instead of clearing it. That would return raw calendar__gregorian keys, whereas a read derived from the text returns the result of Global.GetString on the key through MapConstantsForDate. Callers get the latter today when nothing is stored yet, so I prefer to clear the list and let the existing derivation run. A read after any assignment then gives the kind of answer a control without a stored choice already gives.

For the same reason the derived values should not be stored at all. Splitting a short string on each read costs nothing worth saving, and the list then has one clear meaning: the latest choice made in the popup. One limit remains on purpose: a stored popup choice still wins over text typed on top of it until the next choice or assignment. Changing that would mean tracking editor changes, which is a separate matter.

The tick marks have the same defect in another form. The loop in SetDateOperatorValues only ever sets CheckState.Checked, so nothing is unticked. With items A, B and C, assigning A and B and then C leaves all three ticked, while the editor shows only C. If the user then opens the Distinct tab and ticks something, A and B probably come back into the filter. Setting every item to checked or unchecked according to whether its text is among the assigned values leaves only C ticked. A standard range ticks none, so it clears earlier ticks as well.

The comparison itself stays the same in substance: the item's ToString against each assigned string, by plain equality. Array.IndexOf over the array does that in one expression and replaces the inner loop. Only items already loaded can be ticked, as now, so a list filled after the assignment is not affected by this.

The popup also remembers its last choice in selectedValue, and the comment beside the distinct list's subscription says a non-empty value is what makes the result query collect the checked values. If an assignment left it in place, opening and closing the popup without choosing anything could probably write the old choice back over the new one. I set it to null when values are assigned. This has to come after the tick marks are updated, because the next point makes ticking set it.

Clearing selectedValue has two side effects that need care. Recording a choice on the Distinct tab depends on SelectedIndexChanged, which does not fire when the user toggles the row that is already focused. Until now a leftover selectedValue could hide that. Attaching the same handler to ItemCheck as well makes every toggle count. The handler takes plain EventArgs, so it fits that event without a new method.

The standard list has the matching problem. If "Last week" is still the selected row after an assignment, clicking it again raises no SelectedIndexChanged and the pick is lost. Setting SelectedIndex to -1 on assignment makes any row a fresh choice. That change itself raises the event, though, and the handler calls SelectedItem.ToString() unconditionally, so it needs to return early when the index is below zero. Returning before the Clear and ClosePopup calls also keeps the reset from acting like a user pick.

IsStandardDate is the other source of mismatch. It accepts any text that contains a label, and MapConstantsForDate then falls through to its default branch when the text is not exactly a label. "Last week of May" contains "Last week", passes the test, matches no case and comes back as the today constant. That is a wrong filter and not merely a loose one. An exact lookup in EnglishDateLabels or GetDateTimeRange still recognises every label in either language and returns everything else unchanged. ContainsAny then has no remaining use and can go, and the comment on the default branch has to stop describing this route.

The separator needs to round-trip too. SetDateOperatorValues joins with Global.GetString(","), while the getter looks for a literal comma. If a translation gives "; ", assigning A and B shows "A; B", and the present getter finds no comma and returns one value, "A; B". Splitting on the translated separator first and the literal comma second returns A and B. Listing the translated one first matters when it is something like ", ", so that the space goes with it. Where it is a plain comma the result is as before.

I keep the empty elements. "A,B," gives A, B and an empty string today, and dropping empties could turn a lone comma into an empty array, which a caller reading the first element may not expect. Likewise an empty editor still yields a single empty string, because splitting it gives one element and it is not a label. SetDateOperatorValues still reads arrayValues[0] first, so a null or empty array fails as it does now, before any state has changed.

Tests should pin down the sequences as well as single calls. Pick a range, assign another, read, and expect the second. Read once, assign, and read again. Assign A and B, then C, and check that only C is ticked; then assign a range and check that nothing is. Type "Last week of May" with no popup choice pending and expect it back unchanged, while "Last week" still gives its constant. By hand, it is worth checking that the same range can be picked again after an assignment, and that toggling the focused distinct row is picked up.

@@ -42,8 +42,9 @@
         private CheckedListBoxControl checkedListDistinctValues = new CheckedListBoxControl();
         private System.Windows.Forms.MonthCalendar monthCalender = new System.Windows.Forms.MonthCalendar();
         /// <summary>
-        /// Operator values handed out by DateOperatorValues; each selection clears it first, so it
-        /// holds only the latest choice, and GetOperatorValues may replace it with a new list.
+        /// The latest choice made in the popup, handed out by DateOperatorValues. Each selection
+        /// clears it first, and assigning DateOperatorValues empties it, so that the next read
+        /// follows the editor text.
         /// </summary>
         List<string> listDateOperatorValues = new List<string>();
 
@@ -112,6 +113,8 @@
             // This handler only records the checked count, so selectedValue becomes non-empty and
             // the result query will collect the checked values.
             this.checkedListDistinctValues.SelectedIndexChanged += new System.EventHandler(this.checkedListDistinctValues_SelectedIndexChanged);
+            // Toggling the row that is already focused changes no index, so checks are recorded too.
+            this.checkedListDistinctValues.ItemCheck += this.checkedListDistinctValues_SelectedIndexChanged;
 
             monthCalender.ShowToday = monthCalender.ShowTodayCircle = false;
             this.monthCalender.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalender_DateSelected);
@@ -172,6 +175,8 @@
 
         private void listStandardValues_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // SetDateOperatorValues deselects the range; that is not a choice made by the user.
+            if (listStandardValues.SelectedIndex < 0) return;
             listDateOperatorValues.Clear();
             selectedValue = listStandardValues.SelectedItem.ToString();
             // For example, picking "Last week" stores the value of
@@ -239,8 +244,7 @@
                     dateConstant = Global.GetString("calendar__gregorian__last_year__");
                     break;
 
-                // Reached by any unrecognised text, such as typed free text that contains a label
-                // as a substring.
+                // A fallback only: the popup and the editor text pass nothing but known labels.
                 default:
                     dateConstant = Global.GetString("calendar__gregorian__today__");
                     break;
@@ -305,31 +309,21 @@
         /// </summary>
         private string[] GetOperatorValues()
         {
-            if (listDateOperatorValues.Count == 0)
-            {
-                if (this.popupContainerEdit1.Text.Contains(","))
-                {
-                    // Splits on a literal comma; a trailing comma leaves an empty last element, so
-                    // "A,B," gives "A", "B" and "".
-                    listDateOperatorValues = this.popupContainerEdit1.Text.Split(',').ToList<string>();
-                    return listDateOperatorValues.ToArray();
-                }
-                else if(IsStandardDate(this.popupContainerEdit1.Text))
-                {
-                    // Text containing a standard label, English or translated, is mapped back to
-                    // its constant.
-                    listDateOperatorValues.Add(MapConstantsForDate(this.popupContainerEdit1.Text));
-                    return listDateOperatorValues.ToArray();
-                }
-                else
-                {
-                    // Any other text passes through unchanged as a single value.
-                    listDateOperatorValues.Add(this.popupContainerEdit1.Text);
-                    return listDateOperatorValues.ToArray();
-                }
-            }
-            else
+            if (listDateOperatorValues.Count > 0)
                 return listDateOperatorValues.ToArray();
+
+            // Values derived from the text are not stored, so a later read sees later text.
+            string editorText = this.popupContainerEdit1.Text;
+            // The translated separator used for joining is tried before the literal comma; a
+            // trailing one leaves an empty last element, so "A,B," gives "A", "B" and "".
+            string[] separators = { Global.GetString(","), "," };
+            string[] values = editorText.Split(separators, StringSplitOptions.None);
+            if (values.Length > 1)
+                return values;
+
+            // A standard label, English or translated, is mapped back to its constant; any other
+            // text passes through unchanged as a single value.
+            return new string[] { IsStandardDate(editorText) ? MapConstantsForDate(editorText) : editorText };
             
         }
 
@@ -338,50 +332,36 @@
         /// </summary>
         private void SetDateOperatorValues(string[] arrayValues)
         {
-            if (arrayValues[0].Contains("calendar__gregorian"))
-            {
-                // A constant value is shown as its translated label rather than as the raw key.
-                this.popupContainerEdit1.Text = MapDateConstants(arrayValues[0]);
-            }
-            else 
-            {
-                // Every item is compared by ToString with every value; matching items are checked,
-                // and unmatched items keep their current state rather than being unchecked.
-                for (int index = 0; index < checkedListDistinctValues.Items.Count; index++)
-                {
-                    foreach (string opValue in arrayValues)
-                    {
-                        if (checkedListDistinctValues.Items[index].ToString() == opValue)
-                        {
-                            checkedListDistinctValues.SetItemCheckState(index, CheckState.Checked);
-                        }
-                    }
-                }
-                // The editor shows all given values joined by the translated separator, whether or
-                // not they matched an item.
-                this.popupContainerEdit1.Text = String.Join(Global.GetString(","), arrayValues);
-            }
+            bool isStandardRange = arrayValues[0].Contains("calendar__gregorian");
+
+            // An item is checked only when its text is among the given values; all others are
+            // unchecked, and a standard range leaves no item checked.
+            for (int index = 0; index < checkedListDistinctValues.Items.Count; index++)
+            {
+                bool isGiven = !isStandardRange
+                    && Array.IndexOf(arrayValues, checkedListDistinctValues.Items[index].ToString()) >= 0;
+                checkedListDistinctValues.SetItemCheckState(index, isGiven ? CheckState.Checked : CheckState.Unchecked);
+            }
+
+            // The assignment replaces any earlier popup choice. With no range selected, picking
+            // the same range again still raises SelectedIndexChanged.
+            listStandardValues.SelectedIndex = -1;
+            listDateOperatorValues.Clear();
+            // Reset only after the check states, because changing them sets selectedValue.
+            selectedValue = null;
+
+            // A constant is shown as its translated label; other values are joined by the
+            // translated separator, whether or not they matched an item.
+            this.popupContainerEdit1.Text = isStandardRange
+                ? MapDateConstants(arrayValues[0])
+                : String.Join(Global.GetString(","), arrayValues);
         }
 
         private bool IsStandardDate(string standardRange)
         {
-            // A substring test, so any text containing one of the labels counts as a standard
-            // date.
-            return ContainsAny(standardRange, EnglishDateLabels) || ContainsAny(standardRange, GetDateTimeRange());
-        }
-
-        private bool ContainsAny(string dateType, params string[] standardDateTypes)
-        {
-            // Returns true at the first label found inside dateType and false when none is found
-            // or the list is empty.
-            foreach (string str in standardDateTypes)
-            {
-                if (dateType.Contains(str))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only a whole label counts; text that merely contains one is not a standard date.
+            return Array.IndexOf(EnglishDateLabels, standardRange) >= 0
+                || Array.IndexOf(GetDateTimeRange(), standardRange) >= 0;
         }
 
         /// <summary>
